When the thumbnail page fails to load because of a brief connection problem, it stays on the failed page and nothing tries again. It should recover by itself: reload the failed page two seconds after each connection failure, at most three times in a row. Other kinds of failure, such as a cancelled navigation, should not be retried, and a navigation started during the wait should take precedence.

The completion handler has a failure branch that looks like a retry but does nothing. It reads vm.NaviUri.Value and assigns the same Uri back, and its own comment says the property raises nothing for an unchanged value. The subscription that calls navitation therefore never fires, and a single dropped connection leaves the view on a failed page until someone navigates again.

Forcing the property to notify would be the smallest repair, but it has two faults. It would retry at once and without limit, which is useless while a network is down. It would also go to the address held in NaviUri, although the page that failed may be one the user reached by a link. I prefer to ask navitation for a reload by passing null, because after a connection failure the engine's current document is the error page for the failed address. A DispatcherTimer supplies the two-second pause and ticks on the UI thread, where the WebView2 control has to be used.

Not every unsuccessful completion deserves another attempt. OperationCanceled usually means a newer navigation took over, and a certificate error will not heal in two seconds. So I accept only ServerUnreachable, Timeout, ConnectionReset, Disconnected, CannotConnect and HostNameNotResolved. I leave ConnectionAborted out on purpose, since the engine can report it when a navigation turns into a download, and reloading would then disturb a healthy page. Take a completion with IsSuccess false and status Disconnected: today the same Uri is reassigned and nothing follows; with the new handler retryCount goes from 0 to 1 and a reload follows two seconds later. If every attempt ends the same way, the fourth failure finds the count at 3, resets it to 0 and starts no timer. With OperationCanceled, neither version navigates.

The wait needs care. If the user opens another page during those two seconds, a late reload would interrupt it, so NavigationStarting stops a running timer and clears the count. The tick stops the timer before it reloads, so the retry's own NavigationStarting finds it disabled and leaves the count alone; otherwise the limit would never be reached. Clearing the count on success, on other failures and on giving up means a later page gets its full three attempts. The main window disposes both of its views, possibly during a wait. The tick fires only once after each start, and navitation probably ignores calls after disposal, which is worth confirming.

Each retry ends in its own completion, so anything else subscribed to NaviThumbCompleted will see up to three more failures for one bad load. That follows from really navigating again, and I accept it. A test should pin down four completions in total for a permanently unreachable host, no reload after OperationCanceled, a success in between restoring the full allowance, and a navigation during the wait being left undisturbed.

@@ -22,6 +22,12 @@
         IDisposable completeSubscription = null;
         IDisposable naviSubscription = null;
 
+        //Automatic retry after a connection failure
+        private const int MaxNavigationRetries = 3;
+        private int retryCount = 0;
+        private readonly System.Windows.Threading.DispatcherTimer retryTimer =
+            new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+
         //Navigation queue management
         private bool hasPendingNavigation = false;
         private string pendingNavigationUri = null;
@@ -55,22 +61,47 @@
             naviSubscription = vm.NaviUri.Subscribe(uri => { if (uri != null) navitation(uri.AbsoluteUri); });
             webView.NavigationCompleted += (sender, e) => vm.NaviThumbCompleted.Execute(e);
 
+            // Stopped before the reload, so that the retry is not taken for a new navigation below.
+            retryTimer.Tick += (sender, e) => { retryTimer.Stop(); navitation(null); };
+            webView.NavigationStarting += (sender, e) =>
+            {
+                // Another navigation during the wait replaces the retry.
+                if (retryTimer.IsEnabled)
+                {
+                    retryTimer.Stop();
+                    retryCount = 0;
+                }
+            };
+
             //Event monitoring for webview loading
             completeSubscription = vm.NaviThumbCompleted
                 .Subscribe(e =>
                 {
-                    if (e.IsSuccess)
+                    if (e.IsSuccess || !IsConnectionFailure(e.WebErrorStatus) || retryCount >= MaxNavigationRetries)
                     {
-                        // Method intentionnaly left empty.
+                        // Loaded, not worth retrying, or given up. The next failure counts from zero.
+                        retryCount = 0;
                     }
                     else
                     {
-                        Uri uri = vm.NaviUri.Value;
-                        // On a failed navigation, the same Uri is assigned again. The property
-                        // raises nothing for an unchanged value, so the page is not retried.
-                        vm.NaviUri.Value = uri;
+                        retryCount++;
+                        retryTimer.Start();
                     }
                 });
+        }
+
+        /// <summary>
+        /// Whether a failed navigation may succeed when it is simply tried again
+        /// </summary>
+        private static bool IsConnectionFailure(CoreWebView2WebErrorStatus status)
+        {
+            // ConnectionAborted is left out, it can also mean that the navigation became a download.
+            return status == CoreWebView2WebErrorStatus.ServerUnreachable
+                || status == CoreWebView2WebErrorStatus.Timeout
+                || status == CoreWebView2WebErrorStatus.ConnectionReset
+                || status == CoreWebView2WebErrorStatus.Disconnected
+                || status == CoreWebView2WebErrorStatus.CannotConnect
+                || status == CoreWebView2WebErrorStatus.HostNameNotResolved;
         }
 
         /// <summary>
